Updating one extender in a mouse glide and switch configuration goes wrong for multihead groups. The group's monitors are taken by list position instead of by their own id, so a differently ordered list activates the wrong monitor, and a group reaching past the end aborts the update. Heads that are masters can be sent an empty configuration at the same time as their setup, and a master reboot resends everything once per head. Set up exactly the group's configured monitors, tolerate masters whose extender is missing, send each master the full configuration once, log group errors and still store the configuration, and load stored monitors in id order.

UpdateMGSConfiguredMonitor does one job in three copies. It has a branch for a multihead group master, a branch for any other group member and a branch for a single extender, and each pushes the dependent settings, sends an empty configuration where needed, switches on UsbHidMode and then informs the masters. The copies have drifted apart, and most of what is wrong here is either a difference between them or a weakness repeated in each.

The first weakness is addressing. The method finds vmon by ExtenderId, takes its id, and then uses that id as an index into ConfiguredVirtualMonitors. The comment above it admits that each monitor is expected to sit at the index equal to its id, but nothing in the method ensures it. LoadAllFromDatabase walks the stored rows in whatever order they arrive and copies Index into id without sorting, so list order and id order can differ as soon as the rows do. Rearranging monitors that are already stored is probably one way to get there, if the rows are updated in place.

Take a list whose monitors have the ids 1 and 0, in that order, forming a group of two, and update the group master with id 0. The present code sets active on ConfiguredVirtualMonitors[0], which is the monitor with id 1, and leaves the monitor that was actually asked for untouched. The row for the wrong monitor is then what ends up active. If vmon is activated directly, the monitor with id 0 becomes active and the other keeps its own flag.

The second weakness is the range. Both group loops read position id + i for every i below ExtenderCount, with no check against the list. With three monitors, ids 0 to 2, and a group of two starting at id 2, the second pass reads position 3 and throws ArgumentOutOfRangeException. In the master branch nothing in the method catches it, so the step that stores the monitor rows is skipped although monitor 2 has already been set up. In the member branch the same exception is logged. Selecting monitors whose id lies from the first id up to, but not including, first id plus ExtenderCount gives just monitor 2 here, and the update completes.

I could instead clamp the loop or sort the list at the start of the method. Clamping hides the exception but still trusts positions, and sorting rearranges a configuration the caller owns as a side effect of updating one monitor. Filtering by id needs neither. I order the selected heads by id, so they are handled in the sequence the loops intend.

I also want the loader to order rows by Index. UpdateMGSConfiguredMonitor no longer needs it for finding heads, but CalculateMultiheadVirtualMonitorSizes receives an id and probably has its own idea of position, which still has to be checked. Starting from a list in id order is the safer state, and the program loads everything from the database at startup. Rows that already arrive in that order load as they do today.

The third problem concerns heads that are also masters. mgsMaster includes any monitor with USB and any whose extender is SC_Basic or SC_Pro. The single-extender branch respects that and skips the empty configuration for those product types. The group branches test only HasUsb, so an SC_Basic head without USB gets an empty configuration from one background task while another background task sends it a monitor setup. Neither is awaited, so the result depends on which one lands last.

To stop the definitions drifting again, I put the question of who is a master into one predicate, IsMgsMaster, and use it both for building mgsMaster and for deciding who gets an empty configuration. For a monitor with an extender, not being a master means exactly no USB and neither of the two product types, which is the condition the single branch spells out now. That branch therefore keeps its outcome.

The predicate also requires an extender. LoadAllFromDatabase keeps a monitor whose extender is missing, marks it inactive and leaves HasUsb as stored, so such a monitor can sit in mgsMaster today. With masterReboot the call through master.Extender then throws a NullReferenceException and stops before later masters are served; without it, the exception disappears in a task nobody observes. A monitor with no extender has nothing to send to, so leaving it out loses nothing and lets the remaining masters be served.

Next is the master reboot. Each group loop sends the whole conf to every master inside the loop over heads, synchronously. A group of three connected heads with two reachable masters produces six full sends, and the early ones go out before the later heads have received their settings. I prefer to prepare all heads first and then serve the masters, so the same input gives two full sends. Without masterReboot each master still gets one SendMgsSetupForVirtualMonitor call per head, each in its own task as now. The scenario code passes false for masterReboot, so this is the path it takes.

That gives SetUpMonitors, which takes the configuration, the monitors to set up, the masters and masterReboot. The single branch hands it a list with one monitor after joining the multicast address and activating it; the group branch hands it the selected heads. I leave ConnectChannelTo in the single branch only, because the group branches do not join the multicast address today and I have no ground for changing that. If no head of the group has an extender, the present loops send nothing to the masters either, so an empty list must return early rather than trigger a full send.

With one path, the two group branches differ only in where the group starts. For a group master it is vmon itself. For any other member it is the monitor of the master's VideoPartner, and the sizes are calculated again from that monitor, as they are now. If no such monitor exists, the member branch does nothing today, and I keep that: nothing is activated and nothing is sent.

Error handling has to be settled as well, since only the member branch has a try. I put it around the whole group path with the same log messages. A caller updating a group master therefore no longer sees an exception from that part; it is logged and the stored rows still follow conf. That matches the member behaviour and seems right, because a failed push to hardware is no reason to lose the configuration. The first size calculation stays outside the try, as today.

Tests should pin a list with ids 1 and 0 where updating the master with id 0 activates that monitor and not the other, and a group extending past the last monitor where the present head is set up without an exception. They should also cover a non-USB SC_Basic head receiving no empty configuration, a missing master extender not blocking the others, and a master reboot on a three-head group sending the full configuration once per master. A loader test with rows stored out of Index order should find the ids ascending. The background sends are still not awaited, so assertions on them have to wait for the calls to arrive.

@@ -4,7 +4,9 @@
  * without writing back. The add, replace and update paths change the list and then call
  * AddOrUpdateDatabase, which merges each config's virtual monitors into stored rows matched by
  * extender id. Replace and delete send an empty configuration to each affected extender, reset its
- * MGS channel and disconnect it. HandleMgsSetupResponse checks a monitor reported by an extender
+ * MGS channel and disconnect it. UpdateMGSConfiguredMonitor sets up one extender, or its whole
+ * multihead group, and passes the change on to the masters; the heads of a group are found by
+ * monitor id. HandleMgsSetupResponse checks a monitor reported by an extender
  * against the list and resends through EnsureProperMgsConfigOnExtender when they differ.
  */
 using System;
@@ -121,7 +123,9 @@
                 {
                     var currentMgsConfig = new MgsConfig(mgsConfig.Guid, mgsConfig.Name, mgsConfig.MgsMulticastAddress);
 
-                    foreach (var configuredMonitor in mgsConfig.VirtualMonitors)
+                    // The rows can arrive in any order, so they are sorted by Index and the loaded
+                    // list follows the monitor ids.
+                    foreach (var configuredMonitor in mgsConfig.VirtualMonitors.OrderBy(x => x.Index))
                     {
                         // The as cast yields null both when no associated extender has the stored
                         // id and when the one found does not support mouse glide and switch.
@@ -359,10 +363,12 @@
         }
 
         /// <summary>
-        /// Update the MgsConfig when a specific monitorId has to be updated
+        /// Update the MgsConfig when a specific monitorId has to be updated. A monitor that belongs to a
+        /// multihead group is set up together with the other configured monitors of that group
         /// </summary>
         /// <param name="extenderToUpdateId">id of the extender whose virtual monitor has to be updated</param>
         /// <param name="conf">mouse glide and switch configuration</param>
+        /// <param name="masterReboot">if set each master gets the whole configuration once instead of the setup of the updated monitors</param>
         public void UpdateMGSConfiguredMonitor(ulong extenderToUpdateId, MgsConfig conf, bool masterReboot = false, bool updateDatabase = true)
         {
             if (conf != null)
@@ -371,143 +377,66 @@
                 // this index with conf; conf is only read and changed.
                 int index = mgsConfigs.FindIndex(c => c.ID == conf.ID);
 
-                // The masters are the monitors with USB or whose extender is an SC Basic or SC
-                // Pro. They receive the full config or a per-monitor setup after each change.
-                List<VirtualMonitor> mgsMaster = conf.ConfiguredVirtualMonitors.Where(x => x.HasUsb || x.Extender?.ProductType == ProductType.SC_Basic || x.Extender?.ProductType == ProductType.SC_Pro).ToList();
+                // The masters receive the full config or a per-monitor setup after each change.
+                // A monitor whose extender is missing is never among them.
+                List<VirtualMonitor> mgsMaster = conf.ConfiguredVirtualMonitors.Where(x => IsMgsMaster(x)).ToList();
 
                 // Extender work runs only for a loaded config and a nonzero extender id; the
                 // database write at the end runs regardless.
                 if (index >= 0 && extenderToUpdateId != 0)
                 {
-                    // The monitor's id is used below as a position in ConfiguredVirtualMonitors,
-                    // so each monitor is expected to sit at the index equal to its id.
+                    // Monitors are looked up by extender id or monitor id, never by their
+                    // position in ConfiguredVirtualMonitors.
                     VirtualMonitor vmon = conf.ConfiguredVirtualMonitors.FirstOrDefault(x => x.ExtenderId == extenderToUpdateId);
-                    var id = vmon.id;
                     // The extender checked for multihead is the one at the monitor's USB
                     // destination address, which need not be the extender being updated.
                     var localAddress = KvmProtocol.GetExtenderIdfromIP(vmon.usb_dst_ip);
                     var extender = KvmProtocol.ExtenderManager.AssociatedExtenders.FirstOrDefault(x => (ulong)x.ExtenderID == (ulong)localAddress);
                     // Sizes are recalculated before any branch, so a single extender update also
                     // goes through this.
-                    conf.CalculateMultiheadVirtualMonitorSizes(localAddress.Value, id);
+                    conf.CalculateMultiheadVirtualMonitorSizes(localAddress.Value, vmon.id);
                     if (extender != null && extender.IsMultihead)
                     {
-                        // For a group master, the monitor at id is activated and the group's
-                        // monitors are set up from id onward. Example: id 2 in a group of three
-                        // covers monitors 2, 3 and 4.
-                        if (extender.IsMultiheadMaster)
-                        {
-                            conf.ConfiguredVirtualMonitors[id].active = 1;
-
-                            for (int i = 0; i < extender.MultiheadGroup.ExtenderCount; i++)
+                        try
+                        {
+                            // The group is set up from its first monitor onward. For a group
+                            // master that is the monitor being updated; for any other member it
+                            // is the monitor of the group master's video partner.
+                            VirtualMonitor firstMonitor = vmon;
+                            if (!extender.IsMultiheadMaster)
                             {
-                                if (conf.ConfiguredVirtualMonitors[id + i].Extender != null)
+                                var videoPartnerOfMaster = extender.MultiheadGroup.GetMaster()?.VideoPartner;
+                                firstMonitor = videoPartnerOfMaster == null
+                                    ? null
+                                    : conf.ConfiguredVirtualMonitors.FirstOrDefault(x => x.ExtenderId == videoPartnerOfMaster.ExtenderID.Value);
+
+                                if (firstMonitor != null)
                                 {
-                                    VirtualMonitor virtMon = conf.ConfiguredVirtualMonitors[id + i];
-                                    virtMon.Extender.SetMgsDependantExtenderSettings(virtMon.MouseSpeed, virtMon.ShowRedFrame);
-                                    if (!virtMon.HasUsb)
-                                    {
-                                        // Non-USB monitors get an empty config in the background;
-                                        // the call is not awaited.
-                                        Task.Run(() =>
-                                        {
-                                            virtMon.Extender.SendMgsConfigurationToExtender(new MgsConfig(), true);
-                                        });
-                                    }
-
-                                    virtMon.Extender.UsbHidMode = true;
-
-                                    // With masterReboot, each master gets the whole config
-                                    // synchronously; otherwise only this monitor's setup is sent
-                                    // in an unawaited task. virtMon is declared inside the loop,
-                                    // so each task captures its own monitor.
-                                    foreach (var master in mgsMaster)
-                                    {
-                                        if (masterReboot)
-                                        {
-                                            master.Extender.SendMgsConfigurationToExtender(conf, true);
-                                        }
-                                        else
-                                        {
-                                            Task.Run(() =>
-                                            {
-                                                return master.Extender.SendMgsSetupForVirtualMonitor(virtMon.id, virtMon, false);
-                                            });
-                                        }
-                                    }
+                                    localAddress = KvmProtocol.GetExtenderIdfromIP(firstMonitor.usb_dst_ip);
+                                    conf.CalculateMultiheadVirtualMonitorSizes(localAddress.Value, firstMonitor.id);
                                 }
                             }
-                        }
-                        else
-                        {
-                            try
+
+                            // Without a first monitor the group's place in the config is unknown,
+                            // so nothing is activated or sent.
+                            if (firstMonitor != null)
                             {
-                                var monitorId = id;
-                                // For a group member, the calculation starts from the monitor of
-                                // the group master's video partner, not from the member's own
-                                // monitor.
-                                var masterOfGroup = extender.MultiheadGroup.GetMaster();
-                                if (masterOfGroup != null && masterOfGroup.VideoPartner != null)
-                                {
-                                    var videoPartnerOfMaster = masterOfGroup.VideoPartner;
-
-                                    var confMonitorOfMaster = conf.ConfiguredVirtualMonitors.FirstOrDefault(x => x.ExtenderId == videoPartnerOfMaster.ExtenderID.Value);
-
-                                    if (confMonitorOfMaster != null)
-                                    {
-                                        // id now points at the partner's monitor, while monitorId
-                                        // keeps the updated member's position. Example: a member
-                                        // at 5, a partner monitor at 4 and a group of two mean
-                                        // monitor 5 is activated and monitors 4 and 5 are set up.
-                                        id = confMonitorOfMaster.id;
-                                        localAddress = KvmProtocol.GetExtenderIdfromIP(confMonitorOfMaster.usb_dst_ip);
-                                        conf.CalculateMultiheadVirtualMonitorSizes(localAddress.Value, id);
-
-                                        conf.ConfiguredVirtualMonitors[monitorId].active = 1;
-                                        for (int i = 0; i < extender.MultiheadGroup.ExtenderCount; i++)
-                                        {
-                                            VirtualMonitor virtMon = conf.ConfiguredVirtualMonitors[id + i];
-                                            if (virtMon.Extender != null)
-                                            {
-
-                                                virtMon.Extender.SetMgsDependantExtenderSettings(virtMon.MouseSpeed, virtMon.ShowRedFrame);
-                                                if (!virtMon.HasUsb)
-                                                {
-                                                    Task.Run(() =>
-                                                    {
-                                                        virtMon.Extender.SendMgsConfigurationToExtender(new MgsConfig(), true);
-                                                    });
-                                                }
-
-                                                virtMon.Extender.UsbHidMode = true;
-                                                foreach (var master in mgsMaster)
-                                                {
-                                                    if (masterReboot)
-                                                    {
-                                                        master.Extender.SendMgsConfigurationToExtender(conf, true);
-                                                    }
-                                                    else
-                                                    {
-                                                        Task.Run(() =>
-                                                        {
-                                                            return master.Extender.SendMgsSetupForVirtualMonitor(virtMon.id, virtMon, false);
-                                                        });
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                    }
-
-                                }
+                                vmon.active = 1;
+
+                                // Example: a first id of 2 in a group of three covers the ids 2, 3
+                                // and 4. Ids the config does not hold are simply not set up.
+                                var groupMonitors = conf.ConfiguredVirtualMonitors
+                                    .Where(x => x.Extender != null && x.id >= firstMonitor.id && x.id < firstMonitor.id + extender.MultiheadGroup.ExtenderCount)
+                                    .OrderBy(x => x.id)
+                                    .ToList();
+                                SetUpMonitors(conf, groupMonitors, mgsMaster, masterReboot);
                             }
-                            catch (Exception ex)
-                            {
-                                // Errors here are only logged; the database write below still
-                                // runs.
-                                _logger.Error("Error while updating mgs config with multiheads");
-                                _logger.Error(ex);
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Errors here are only logged; the database write below still runs.
+                            _logger.Error("Error while updating mgs config with multiheads");
+                            _logger.Error(ex);
                         }
                     }
                     else if (vmon.Extender != null)
@@ -517,35 +446,7 @@
                         vmon.Extender.ConnectChannelTo(conf.MgsMulticastAddress, EnumCollection.DestinationChannel.MGS);
                         vmon.active = 1;
 
-                        vmon.Extender.SetMgsDependantExtenderSettings(vmon.MouseSpeed, vmon.ShowRedFrame);
-                        // SC Basic and SC Pro extenders skip the empty configuration because they
-                        // are among the masters handled in the loop below.
-                        if (!vmon.HasUsb && vmon.Extender.ProductType != ProductType.SC_Basic && vmon.Extender.ProductType != ProductType.SC_Pro)
-                        {
-                            Task.Run(() =>
-                            {
-                                vmon.Extender.SendMgsConfigurationToExtender(new MgsConfig(), true);
-                            });
-                        }
-
-                        vmon.Extender.UsbHidMode = true;
-
-                        // Masters are handled as in the multihead branches: the full config on
-                        // masterReboot, otherwise this monitor's setup in an unawaited task.
-                        foreach (var master in mgsMaster)
-                        {
-                            if (masterReboot)
-                            {
-                                master.Extender.SendMgsConfigurationToExtender(conf, true);
-                            }
-                            else
-                            {
-                                Task.Run(() =>
-                                {
-                                    return master.Extender.SendMgsSetupForVirtualMonitor(vmon.id, vmon, false);
-                                });
-                            }
-                        }
+                        SetUpMonitors(conf, new List<VirtualMonitor> { vmon }, mgsMaster, masterReboot);
                     }
                 }
                 // The stored monitor rows follow conf, including the activations made above.
@@ -555,6 +456,55 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Pushes the settings of the given monitors to their extenders and then informs the masters
+        /// </summary>
+        /// <param name="conf">mouse glide and switch configuration the monitors belong to</param>
+        /// <param name="monitors">monitors to set up, each with an extender</param>
+        /// <param name="mgsMaster">masters of the configuration, each with an extender</param>
+        /// <param name="masterReboot">if set the masters get the whole configuration</param>
+        private static void SetUpMonitors(MgsConfig conf, List<VirtualMonitor> monitors, List<VirtualMonitor> mgsMaster, bool masterReboot)
+        {
+            // With no monitor to set up there is no change the masters have to know about.
+            if (monitors.Count == 0)
+                return;
+
+            foreach (var vmon in monitors)
+            {
+                vmon.Extender.SetMgsDependantExtenderSettings(vmon.MouseSpeed, vmon.ShowRedFrame);
+                // Masters skip the empty configuration, as it would race with the setup they are
+                // sent below. For the others the call runs in the background and is not awaited.
+                if (!IsMgsMaster(vmon))
+                {
+                    Task.Run(() =>
+                    {
+                        vmon.Extender.SendMgsConfigurationToExtender(new MgsConfig(), true);
+                    });
+                }
+
+                vmon.Extender.UsbHidMode = true;
+            }
+
+            // The masters follow once all monitors are prepared. The whole config is sent
+            // synchronously and only once per master; single setups go out in unawaited tasks.
+            foreach (var master in mgsMaster)
+            {
+                if (masterReboot)
+                {
+                    master.Extender.SendMgsConfigurationToExtender(conf, true);
+                    continue;
+                }
+
+                foreach (var vmon in monitors)
+                {
+                    Task.Run(() =>
+                    {
+                        return master.Extender.SendMgsSetupForVirtualMonitor(vmon.id, vmon, false);
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -665,6 +615,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reports whether the monitor's extender has to know the other monitors of its config:
+        /// it is present and either has USB or is an SC Basic or SC Pro.
+        /// </summary>
+        private static bool IsMgsMaster(VirtualMonitor vmon)
+        {
+            return vmon.Extender != null &&
+                (vmon.HasUsb || vmon.Extender.ProductType == ProductType.SC_Basic || vmon.Extender.ProductType == ProductType.SC_Pro);
         }
         /// <summary>
         /// Reports whether any loaded config has a monitor whose extender id equals this extender's
